The code that turns header text into records and back is harder to follow than the work it does. The hexadecimal conversion splits the same string again for every byte. The headers file is read by a loop whose condition never ends it, with two opposite null tests inside. Byte lists are parsed and joined through index loops, and each store line is one long chain of concatenations. Please simplify these conversions so that each reads as a single plain step. Accepted input, thrown exceptions, public signatures and the stored lines must all stay exactly as they are.

The work in these places is always a conversion between text and a header record, and in each one the mechanics hide a simple rule. A maintainer who wants to know which separator is used, or what happens to a bad token, has to read through counters, temporary arrays and string accumulation first. I want the rule to be what the code shows, without changing any result.

Convert_Hex_To_Int is the clearest case. It calls hexadecimal_header.Split(' ') once to size the bytes array and then calls it again in every pass of the loop, only to take one element. For "FF D8" that makes three calls to Split, each of which builds the same two-element array. The cost is trivial for short headers, but the reader has to check that all these calls agree with each other. Splitting once and converting each token removes that question.

For that I use Array.ConvertAll with a lambda that keeps the expression (byte)Convert.ToInt32(token, 16). The input "FF D8" gives {255, 216} under the present lines and the same two bytes under the new ones. Array.ConvertAll visits the elements in order, so the first bad token still throws the exception from Convert.ToInt32, as it does today. I also keep the cast rather than switch to Convert.ToByte(token, 16), because that method rejects a token such as "1FF", whereas the cast is written to narrow the parsed integer to a byte.

The parser for byte_array_string has the same shape with decimal values: split, allocate temp, fill it by index and return it. It already splits only once, so its problem is just the amount of code around one call to Convert.ToByte. Writing it in the same form as the hexadecimal conversion makes the real difference between the two obvious, namely the base and the overflow behaviour. The test for an empty or null string stays in front of it, so those inputs still return null before any split happens.

I considered merging the two parsers into one helper that takes the base as a parameter, and I decide against it. They treat values above 255 differently, since one casts and the other lets Convert.ToByte throw, and only one has the early return of null. A shared helper would need to carry both differences as options, and that would be longer than the two single statements it replaces.

The loop over the headers file says while (in_file_text_reader != null), but the reader is never assigned null inside the loop, so the condition is always true. The real end is the break, which is reached when ReadLine returns null. On the way there, an_input_line is tested once for not null and once more for null. The comment above the loop has to explain all this, which is a good sign that the loop should state it itself.

The usual form, which assigns the result of ReadLine in the while condition and compares it with null, says the same thing directly. Every line that is read is still split on the tilde and still becomes one HeadersStorageManager, built from the same arguments in the same order. An empty line in the middle of the file is not null, so it still reaches the conversion of components[0] and still throws there. I do not add a skip for blank lines, because that would accept files that are rejected today. I also leave the opening of the reader as it is, since its lifetime is a separate question from the shape of the loop.

On the writing side, the stored line is built from eleven operands, obj[i]'s parts and separators, spread over three source lines, with encoder_boundary repeated five times between them. It is easy to lose a separator there when somebody touches a field. I put the six fields in an array in their stored order and join them with encoder_boundary, so the separator appears once and the order can be read straight from the array. The variable temp, which is declared outside the loop although no value is carried from one pass to the next, is no longer needed.

The details of that join matter because the line is a stored format. The index and offset are turned into text by the concatenation today, and calling ToString on them gives the same text. A null extension contributes nothing in a concatenation, and string.Join also treats a null element as empty, so the separators stay in place. The extension is probably declared as a string, since the constructor receives components[2] in that position, so it can go into a string array directly. HeadersStorageManager splits each decoded line on the tilde again, so both the number and the order of fields have to survive unchanged.

ConvertArrayToString grows a string and checks on every pass whether details is still empty, just to decide if a space is needed. That is what string.Join does. The bytes {255, 216} give "255 216" with the present loop and with the join. An empty array gives an empty string in both cases, because joining no elements yields one. Null keeps its own early return, since Array.ConvertAll would throw on it, and a null header or footer has to remain acceptable here.

I convert the bytes to strings with Array.ConvertAll before joining, although newer framework versions have a string.Join overload that takes any sequence. This form only needs the overload for string arrays, so it does not depend on the target framework, and it matches the two parsers. No import is needed for it. The method is public, so its name, parameter and return value stay as they are.

A test should pin down results rather than structure. Adding a header with "01 02" and loading the list again should give the bytes {1, 2}, and ConvertArrayToString should be checked for {255, 216}, an empty array and null. A header with a doubled space, such as "01  02", produces an empty token and must still throw. For the store, I would compare the decoded text of one saved entry that has no footer, because a lost trailing separator would show up there first.

@@ -109,12 +109,7 @@
         private byte[] Convert_Hex_To_Int(string hexadecimal_header)
         {
            //Convert space-separated hexadecimal values to bytes
-            byte[] bytes = new byte[hexadecimal_header.Split(' ').Length];
-            for (int i = 0; i<bytes.Length; i++)
-            {
-                bytes[i] = (byte)Convert.ToInt32(hexadecimal_header.Split(' ')[i], 16); ;
-            }
-            return bytes;
+            return Array.ConvertAll(hexadecimal_header.Split(' '), token => (byte)Convert.ToInt32(token, 16));
         }
 
         public void Basic_File_Types_Serialization()
@@ -127,23 +122,14 @@
             // footer as space-separated decimal byte values; a line with fewer than six fields
             // throws IndexOutOfRangeException.
             TextReader in_file_text_reader = new StreamReader(RecoveryWizard.original_headers_file);
-            // The loop ends only through the break below, when ReadLine returns null at the end of
-            // the file.
-            while (in_file_text_reader != null)
-            {
-                string an_input_line = in_file_text_reader.ReadLine();
-                if (an_input_line != null)
-                {
-                    string[] components = an_input_line.Split(new Char[] { '~' });
-                    HeadersStorageManager obj = new HeadersStorageManager(Convert.ToInt32(components[0]),
-                        Convert.ToInt32(components[1]), components[2], components[3].ToCharArray(),
-                        Header_String_To_Byte_Array(components[4]), Header_String_To_Byte_Array(components[5]), null);
-                        file_types.Add(obj);
-                }
-                if (an_input_line == null)
-                {
-                    break;
-                }
+            // ReadLine returns null at the end of the file, which ends the loop.
+            string an_input_line;
+            while ((an_input_line = in_file_text_reader.ReadLine()) != null)
+            {
+                string[] components = an_input_line.Split(new Char[] { '~' });
+                file_types.Add(new HeadersStorageManager(Convert.ToInt32(components[0]),
+                    Convert.ToInt32(components[1]), components[2], components[3].ToCharArray(),
+                    Header_String_To_Byte_Array(components[4]), Header_String_To_Byte_Array(components[5]), null));
                
             }
             
@@ -170,14 +156,7 @@
             if (byte_array_string == string.Empty || byte_array_string==null)
                 return null;
 
-            string[] parts = byte_array_string.Split(new char[] { ' ' });
-            byte[] temp=new byte[parts.Length];
-            for (int index = 0; index < parts.Length; index++)
-            {
-                temp[index] = Convert.ToByte(parts[index]); 
-            }
-
-            return temp;
+            return Array.ConvertAll(byte_array_string.Split(' '), token => Convert.ToByte(token));
         }
 
         /// <summary>
@@ -196,15 +175,16 @@
                 // that fails partway leaves the store as it was.
                 using (StreamWriter out_file_text_writer = new StreamWriter(temp_file))
                 {
-                    string temp = "";
-                    for (int i = 0; i < obj.Count; i++)
+                    foreach (HeadersStorageManager entry in obj)
                     {
-
-                        temp = obj[i].index + encoder_boundary + obj[i].offset + encoder_boundary + obj[i].extension + encoder_boundary 
-                            + new string(obj[i].description) + encoder_boundary + ConvertArrayToString(obj[i].header) + encoder_boundary 
-                            + ConvertArrayToString(obj[i].footer);
-                        string line = HeaderEncoder(temp);
-                        out_file_text_writer.WriteLine(line);
+                        // The order of the fields here is their order in the stored line.
+                        string[] components =
+                        {
+                            entry.index.ToString(), entry.offset.ToString(), entry.extension,
+                            new string(entry.description), ConvertArrayToString(entry.header),
+                            ConvertArrayToString(entry.footer)
+                        };
+                        out_file_text_writer.WriteLine(HeaderEncoder(string.Join(encoder_boundary, components)));
                     }
 
                     out_file_text_writer.Flush();
@@ -231,21 +211,10 @@
         /// </summary>
         public string ConvertArrayToString(byte[] array)
         {
-            if (array != null)
-            {
-                string details = "";
-                for (int k = 0; k < array.Length; k++)
-                {
-                    if (details != "")
-                        details += " " + array[k];
-                    else
-                        details += array[k];
-                }
-
-                return details;
-            }
-
-            return "";
+            if (array == null)
+                return "";
+
+            return string.Join(" ", Array.ConvertAll(array, value => value.ToString()));
             
         }
 
